The sphere hit test used for mouse selection is harder to follow than it needs to be. It squares the radius in two separate conditions, mixes the "ray starts inside the sphere" case into the "centre is behind" check, and uses names that say little. The ray also stores the mouse point although only its direction matters. Simplify this so the geometry reads clearly, with every selection result unchanged.

RaySphereIntersect decides between three situations, but its conditions do not line up with them. The first condition joins "the centre is behind the origin" with "the origin is outside the sphere", so the rule that an origin inside the sphere always hits is only implied, and a comment has to explain it. The second condition then runs for inside origins too, where it can never reject anything: subtracting a square from sq cannot make it exceed a limit that sq itself does not exceed. Both conditions also compute radius * radius for themselves.

I want each situation to have its own step. The squared radius is computed once, and the test first asks whether the origin is outside the sphere. If it is not, the answer is a hit whatever the direction. After that, only outside origins remain, so a negative distance along the ray is a miss without further qualification, and the last comparison is purely about how far the centre lies from the ray line. I considered only pulling the squared radius into a local, but that leaves the compound condition, which is the part that takes effort to read. The names temp, sq and tt give way to ones that state the quantity.

The constructor has a smaller case of the same clutter. It copies mouse into the rayTo field and reads it straight back to build the direction. That field is private, and the direction is what the hit test needs, so the parameter can be used directly and the field dropped. I keep the local variable around Normalize, because the call changes the vector in place and rayVector is readonly; assigning the finished value is the safe order.

Two inputs show that the results hold. With a squared distance of 25, a distance along the ray of 4 and radius 3, the present code gets past the first check and compares 9 with 9, which is a hit; the new code finds the origin outside, the centre ahead, and makes the same comparison. With a centre one unit directly behind the origin and radius 2, the present code skips the first rejection because 1 is not greater than 4, then compares 0 with 4 and returns true; the new code returns true at the first step. If the radius is 0.5 instead, both reject it, since 1 exceeds 0.25 and the centre is behind.

The boundaries need care. An origin exactly on the surface must stay a hit, so I keep the strict greater-than. I also negate those comparisons instead of flipping them to less-or-equal, because a ray built from two coinciding points may carry NaN components, and a NaN comparison currently falls through to true. ScatterPlot3D builds the ray from the camera position and passes half the marker size as the radius, and neither call has to change. A test should pin down the tangent case, an origin inside and on the surface with the centre behind, and an outside origin with the centre behind.

@@ -18,16 +18,14 @@
 		public RayIntersection3D(Point3D rayfrom, Point3D mouse)
 		{
 			rayFrom = rayfrom;
-			rayTo = mouse;
 			// The direction runs from rayfrom toward mouse. If the two points coincide, the vector
 			// has zero length and normalizing it gives no usable direction.
-			Vector3D temp = new Vector3D(rayFrom, rayTo);
-			temp.Normalize();
-			rayVector = temp;
+			Vector3D direction = new Vector3D(rayFrom, mouse);
+			direction.Normalize();
+			rayVector = direction;
 		}
 
 		readonly Point3D rayFrom;
-		readonly Point3D rayTo;
 		readonly Vector3D rayVector;
 
 		/// <summary>
@@ -48,26 +46,27 @@
 		/// <returns>Intersection between a sphere and a ray.</returns>
 		public bool RaySphereIntersect(Point3D markerCenter, float radius)
 		{
-			Vector3D temp = new Vector3D(rayFrom, markerCenter);
-			// tt is the distance along the ray to the point nearest the sphere centre, which
-			// relies on rayVector having unit length. A negative value means the centre lies
-			// behind the ray origin.
-			float tt = Vector3D.Dot(temp, rayVector);
-			float sq = temp.LengthSquared;
-			// A centre behind the origin still counts as a hit when the origin is inside the
-			// sphere.
-			if (tt < 0 && sq > radius * radius)
+			Vector3D toCenter = new Vector3D(rayFrom, markerCenter);
+			float distanceSquared = toCenter.LengthSquared;
+			float radiusSquared = radius * radius;
+			// From inside the sphere or on its surface, the ray hits in any direction.
+			bool originOutside = distanceSquared > radiusSquared;
+			if (!originOutside)
+			{
+				return true;
+			}
+			// The distance along the ray to the point nearest the sphere centre, which relies on
+			// rayVector having unit length. A negative value means the centre lies behind the ray
+			// origin.
+			float alongRay = Vector3D.Dot(toCenter, rayVector);
+			if (alongRay < 0)
 			{
 				return false;
 			}
-			// sq - tt² is the squared distance from the centre to the ray line. For example, with
-			// sq = 25, tt = 4 and radius 3, the value is 9, which is not greater than 9, so it is
-			// a hit.
-			if (sq - (tt * tt) > radius * radius)
-			{
-				return false;
-			}
-			return true;
+			// Compares the squared distance from the centre to the ray line. A tangent ray is a
+			// hit: with distanceSquared = 25, alongRay = 4 and radius 3, 9 is not greater than 9.
+			bool lineMisses = distanceSquared - (alongRay * alongRay) > radiusSquared;
+			return !lineMisses;
 		}
 	}
 }
